Once a rain cloud has been launched it never goes away. It flies through the fire and keeps going in a straight line for ever, still shown, still raining particles and with its collider still on, until the next launch teleports it back to the edge of the scene. The cloud should instead notice when it has passed the fire and drifted back out as far as it started. At that point the rain should stop and the cloud should fade out over a duration designers can tune, then hide, stop moving and silence its sound.

Today `AvviaEvento` puts the cloud on a circle of radius `dimensioneScena` around the origin and gives it a constant `velocity` toward the fire. It then turns on the renderer, the collider and the particles through `SetVisibile(true)` and starts the audio. Nothing ever calls `SetVisibile(false)` again after `Awake`, and `velocity` is never reset. So once the cloud overshoots the fire it keeps sailing off screen with everything switched on. The only things that wind down are the audio volume, which `Update` drives to zero by distance, and the cloud's chance of being relaunched, since the guard in `AvviaEvento` allows a new launch once it is far enough away.

The simplest fix would be to hide it as soon as it is farther than `dimensioneScena` from the fire. But it starts at exactly that distance when the fire sits at the origin, so a bare distance test is fragile at launch. I want the test to mean "it has gone past". I take the dot product between the vector from the cloud to the fire and the current `velocity`. While the cloud approaches, the dot is positive. After it overshoots, the dot is negative. With `velocity` at zero, as it is while hidden, the dot is zero, so a hidden cloud never triggers the check. Combining a negative dot with a distance greater than `dimensioneScena` gives "has crossed the fire and is now as far away as it started". That reads the same whatever angle was drawn.

I considered measuring distance travelled from the launch point instead. That would need another stored position and would not follow the fire if it is not at the origin. The dot-product check uses only `fuoco` and `rigidBody.position`, both already in play, so I prefer it. `Update` already dereferences `fuoco.transform` without a null check, so relying on it the same way adds no new assumption.

The exit has two phases. When the crossing is detected, I stop the particles so the rain ends at once. I also record the current alpha and the start time of a fade-out. Each frame then lerps alpha from that recorded value down to zero over a new public duration, defaulting to 3 seconds. When progress reaches 1, a hide step clears the leaving flag, zeroes `velocity`, calls `SetVisibile(false)` to drop the renderer, collider and particles, and stops `audioPioggia`. Taking the starting alpha from the current colour rather than from `fadeInOriginalAlpha` matters for a fast cloud that finishes crossing before its 5-second fade-in ends. Otherwise the alpha would jump up before falling.

`Update` therefore splits the alpha handling into a fade-out branch while leaving and the existing fade-in branch otherwise. The crossing check lives in the fade-in branch, guarded by `isVisibile()`, so it fires once per launch. The audio volume code below it stays as it is. A zero duration would divide by zero, and a negative one would give a progress that never reaches 1, so the cloud would never hide. In that case I treat progress as 1, which hides the cloud straight away.

`AvviaEvento` must clear the leaving flag before showing the cloud again. Otherwise a relaunch during a fade-out would keep fading the new cloud. That relaunch is possible: the guard only refuses when the cloud is within `dimensioneScena` of the fire and visible, and a leaving cloud is always beyond that distance. The fade-in restarts from `fadeInStarted` as before. Stopping the audio on hide also changes relaunches. `AvviaAudio` only schedules the sound when it is not playing, so after a completed exit the next launch gets the 3-second delayed start again instead of inheriting a still-running clip.

Take the defaults with the fire at the origin and angle 0. Launch is at (0, -30) with velocity (0, 5). The cloud reaches the fire after 6 seconds and (0, 30) after 12. Under the present lines it keeps going up, visible, colliding and raining, for as long as the scene runs. Under the new lines, just after the 12-second mark the distance exceeds 30 with a negative dot. The particles stop, the cloud fades over 3 seconds and it is hidden at rest around 15 seconds. With an angle of 90 the start is (30, 0) and the velocity (-5, 0). The same sequence happens on the left side at (-30, 0).

Callers keep working. Scene setup builds `Pioggia` objects and `TutorialManager` finds one and calls `AvviaEvento()`, whose signature and return value are unchanged. The new duration is a public field with a default, so existing scenes pick up 3 seconds without edits. The header comment claims the cloud only fades in and approaches, so I extend it to describe the exit.

A test should launch at angle 0 and check that the collider is still enabled at about 11 seconds. It should check that a fade-out has begun just after 12 seconds, and that at about 15.1 seconds the renderer and collider are off, velocity is zero and the audio is stopped. It should also relaunch midway through the fade-out and confirm the new cloud fades in without being hidden when the old timer would have expired.

@@ -2,7 +2,8 @@
  * A rain cloud launched by Sfighe: AvviaEvento places it on a circle of radius dimensioneScena
  * around the world origin, sends it toward the fire at a fixed speed and shows it. While visible
  * its collider lets Fuoco count it as rain, the sprite fades in over five seconds and the sound
- * grows as it nears the fire.
+ * grows as it nears the fire. Once it has passed the fire and is as far away as it started, the
+ * rain stops, the sprite fades out over durataFadeOut seconds and the cloud hides and stops moving.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     public float velocita = 5.0f;
     public float dimensioneScena = 30.0f;
+    public float durataFadeOut = 3.0f;
     private Vector2 velocity = Vector2.zero;
 
     private Fuoco fuoco;
@@ -22,6 +24,10 @@
     private float fadeInStarted;
     private float fadeInOriginalAlpha;
     private float audioOriginalVolume;
+
+    private bool inUscita = false;
+    private float fadeOutStarted;
+    private float fadeOutAlphaIniziale;
 
     void Awake()
     {
@@ -48,9 +54,22 @@
     // Update is called once per frame
     void Update()
     {
-        // Effetto fade-in nuvola
         Color c = nuvolaRenderer.material.color;
-        c.a = Mathf.Lerp(0f, fadeInOriginalAlpha, (Time.time - fadeInStarted) / 5f);
+        if (inUscita)
+        {
+            // Effetto fade-out nuvola
+            float avanzamento = durataFadeOut > 0f ? (Time.time - fadeOutStarted) / durataFadeOut : 1f;
+            c.a = Mathf.Lerp(fadeOutAlphaIniziale, 0f, avanzamento);
+            if (avanzamento >= 1f)
+                Nascondi();
+        }
+        else
+        {
+            // Effetto fade-in nuvola
+            c.a = Mathf.Lerp(0f, fadeInOriginalAlpha, (Time.time - fadeInStarted) / 5f);
+            if (isVisibile() && HaAttraversatoScena())
+                AvviaUscita(c.a);
+        }
         nuvolaRenderer.material.color = c;
 
         // Gestione volume audio
@@ -83,6 +102,7 @@
 
         // Effetto fade-in nuvola
         fadeInStarted = Time.time;
+        inUscita = false;
         SetVisibile(true);
         AvviaAudio();
 
@@ -106,6 +126,31 @@
             particle.Stop();
     }
 
+    // Vero quando la nuvola ha superato il fuoco ed e tornata lontana quanto alla partenza
+    private bool HaAttraversatoScena()
+    {
+        Vector2 versoFuoco = (Vector2)fuoco.transform.position - rigidBody.position;
+        return Vector2.Dot(versoFuoco, velocity) < 0f && versoFuoco.magnitude > dimensioneScena;
+    }
+
+    // Smette di piovere e inizia a sparire dall'alpha attuale
+    private void AvviaUscita(float alphaAttuale)
+    {
+        inUscita = true;
+        fadeOutStarted = Time.time;
+        fadeOutAlphaIniziale = alphaAttuale;
+        particle.Stop();
+    }
+
+    // La nuvola ha attraversato la scena: ferma tutto e torna nascosta
+    private void Nascondi()
+    {
+        inUscita = false;
+        velocity = Vector2.zero;
+        SetVisibile(false);
+        audioPioggia.Stop();
+    }
+
     // tic toc
     private void AvviaAudio()
     {
